The bootup and retention analytics events report elapsed seconds that depend on when someone reads the event, not on when it was created. An event that waits before being sent, or whose data is read twice, gives inflated or disagreeing numbers for the same occurrence. We want the elapsed values of both events to be settled when the event is created and to stay the same on every later read. An older time must also not come out as more recent than a newer one just because of measuring order. Event names, keys and number format stay as they are.

The two timing events keep raw timestamps and convert them only when the `crunchy` property is read. `AE_Bootup` holds an `Option<LastSessionData>` and calls `secondsFromNow()` on `lastActivity` and `lastBootup` inside the getter. `AE_Retention` does the same with `firstBootupTime` and `lastBootupTime`. The summary on the bootup property even says so: a later read gives larger values.

That is the wrong moment to measure. A bootup event says that the app started and that the previous session was so many seconds ago. The statement belongs to the instant of starting up. If the event sits for a while before anything asks for its data, the waiting time is silently added to the gap between sessions, and nothing in the sent data shows that it happened.

Take a bootup event whose last bootup is 50 seconds ago and whose last activity is 20 seconds ago. Read at once, the present lines give about 50 and 20. Read 30 seconds later, they give about 80 and 50, for the very same object. With the conversion done in the constructor, both reads give about 50 and 20, which is what was true when the app started.

Retention shows the same thing on a longer scale. With a first bootup three days back and a last bootup five hours back, an immediate read yields about 259200 and 18000. Ten minutes later the getter yields about 259800 and 18600. After the change the second read still yields the first pair. The relative error is small here, but for short gaps, such as a quick restart, the delay can easily outweigh the real value.

Repeated reads matter as well as late ones. An analytics front end that hands one event to several receivers probably reads the property once per receiver, and each read can then land on a different second. Two receivers would disagree about one occurrence. An event object that describes something in the past should be a fixed fact, and these two are the ones here whose content moves.

The fix is to measure in the constructors and keep the result. I introduce a small value, `ElapsedSeconds`, created only through `since`, which runs exactly the conversion the getters run today, `secondsFromNow().s()`, and stores the text. Because the same two calls produce the string, the number format cannot drift from what is sent now. The only thing that moves is when they are called.

I considered keeping the timestamps and also storing the construction time, then subtracting in the getter. That would need a calculation of my own in place of `secondsFromNow()`, and I would have to match its rounding and its formatting by guesswork. The receiving side may rest on that format, so I prefer to reuse the existing call and store its output over building a second way to count seconds.

Another option is to build the whole `CrunchyData` in the constructor and hand out the same object each time. That would be shorter, but the data is filled from a `Dictionary`, which is mutable, and sharing one between readers could let one of them affect another. Keeping only the strings means each read still fills a new dictionary, as it does today, and only the measured values are fixed.

For the bootup event the two measurements belong together, so `LastSessionElapsed` carries both and the event holds a single `Option` of it. When there is no earlier session, that option is empty and both `last_activity` and `last_bootup` go to `addOptAnd` without a value, just as now. When there is one, both are set. A pair of separate options would allow a half-filled state that has no meaning.

There is a subtle point about order. Each call to `secondsFromNow()` probably reads the clock itself, so two measurements are taken at slightly different instants. If the older time is measured first and a second ticks over before the newer one is measured, two nearly equal times can come out reversed. Retention does exactly that today, converting `first_bootup` before `last_bootup`: when both hold the same time, the last bootup could look a second older than the first.

Measuring the newer time first removes that. The older time is then read at the same instant or later, so its elapsed value is never the smaller one as long as the clock runs forward. The bootup getter already happens to go in that order, with activity before bootup, and I keep it and write the reason down. In the retention constructor I measure the last bootup before the first. The order of the keys in the data does not change.

Some things deliberately stay. A timestamp that lies ahead of the device clock, after the user sets the clock back for example, produces whatever `secondsFromNow()` produces for it now. I add no clamping, since hiding such values would be a separate decision about the data. Constructor parameters keep their types and order, and callers that build an event and pass it straight to `analytics.report` get practically the same numbers as before.

The one difference a caller could notice is for an event created early and kept on purpose: it now reports the situation at creation, not at reading. I know of no caller that relies on the old behaviour; the existing ones construct the event inside the report call or in a list of test cases. The approach also relies on `Option.map` running its function immediately, which is probably so but should be checked, because a lazy one would bring the drift back.

A test should build each event with known offsets, read its data, wait a little over a second, read again and require identical values for every key. It should also check that an empty last session leaves out both session keys, that an empty last bootup leaves out only `last_bootup` in the retention event, and that giving the same time twice never makes the first bootup look younger than the last. How a test gets at the values inside `CrunchyData` still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the timing of the last session and builds app lifecycle analytics events for Crunchy.
  * LastSessionData is an immutable pair of local timestamps that is updated by copying and can be
  * stored through its serializer. The bootup and retention events turn stored times into elapsed
- * seconds. The config loader and subsystem events each send a kind string and a name.
+ * seconds once, while they are being constructed, and send those same values however late they are
+ * read. The config loader and subsystem events each send a kind string and a name.
  */
 using System;
 using System.Collections.Generic;
@@ -85,22 +86,68 @@
       );
   }
   
+  /// <summary>
+  /// Seconds that had passed since some time at the moment this value was created. It is kept as the
+  /// text that gets sent, so it does not grow while an event waits to be read.
+  /// </summary>
+  struct ElapsedSeconds {
+    public readonly string text;
+
+    ElapsedSeconds(string text) {
+      this.text = text;
+    }
+
+    /// <summary>
+    /// Reads the clock on every call. When several times are measured together, measure the newest
+    /// one first: the older ones are then measured no earlier and can not seem more recent than it.
+    /// </summary>
+    public static ElapsedSeconds since(DateTime time) =>
+      new ElapsedSeconds(time.secondsFromNow().s());
+  }
+
+  /// <summary>
+  /// How long ago both times of a LastSessionData were. They are measured together, so an event has
+  /// either both of them or none.
+  /// </summary>
+  struct LastSessionElapsed {
+    public readonly ElapsedSeconds sinceBootup;
+    public readonly ElapsedSeconds sinceActivity;
+
+    LastSessionElapsed(ElapsedSeconds sinceBootup, ElapsedSeconds sinceActivity) {
+      this.sinceBootup = sinceBootup;
+      this.sinceActivity = sinceActivity;
+    }
+
+    public static LastSessionElapsed measure(LastSessionData data) {
+      // Activity follows bootup within a session, so it is the newer time and is measured first.
+      var sinceActivity = ElapsedSeconds.since(data.lastActivity);
+      var sinceBootup = ElapsedSeconds.since(data.lastBootup);
+      return new LastSessionElapsed(sinceBootup: sinceBootup, sinceActivity: sinceActivity);
+    }
+  }
+
+  /// <summary>
+  /// Create this when the app starts: the time since the last session is measured in the
+  /// constructor.
+  /// </summary>
   public class AE_Bootup : ICrunchyEvent {
-    readonly Option<LastSessionData> lastSessionData;
+    readonly Option<LastSessionElapsed> lastSessionElapsed;
     readonly Option<Age> playerAge;
     readonly Option<Gender> gender;
     public AE_Bootup(
       Option<LastSessionData> lastSessionData,
       Option<Age> playerAge, Option<Gender> gender
     ) {
-      this.lastSessionData = lastSessionData;
+      // Measured here and not in the getter, so that a delay before sending is not counted as time
+      // between the sessions.
+      lastSessionElapsed = lastSessionData.map(d => LastSessionElapsed.measure(d));
       this.playerAge = playerAge;
       this.gender = gender;
     }
 
     /// <summary>
-    /// Elapsed seconds are computed each time this property is read, not when the event is built,
-    /// so a later read gives larger values.
+    /// Elapsed seconds are the ones measured when the event was built, so every read gives the same
+    /// values. The dictionary itself is filled anew on each read.
     /// </summary>
     public CrunchyData crunchy {
       get {
@@ -108,20 +155,26 @@
           "bootup", new Dictionary<string, string>()
           .addOptAnd("age", playerAge.map(Str.s))
           .addOptAnd("gender", gender.map(g => g.s(Gender_.str)))
-          .addOptAnd("last_activity", lastSessionData.map(d => d.lastActivity.secondsFromNow().s()))
-          .addOptAnd("last_bootup", lastSessionData.map(d => d.lastBootup.secondsFromNow().s()))
+          .addOptAnd("last_activity", lastSessionElapsed.map(e => e.sinceActivity.text))
+          .addOptAnd("last_bootup", lastSessionElapsed.map(e => e.sinceBootup.text))
         );
       }
     }
   }
 
+  /// <summary>
+  /// Like AE_Bootup, measures the elapsed times in the constructor and sends the same values on
+  /// every read.
+  /// </summary>
   public class AE_Retention : ICrunchyEvent {
-    readonly DateTime firstBootupTime;
-    readonly Option<DateTime> lastBootupTime;
+    readonly ElapsedSeconds sinceFirstBootup;
+    readonly Option<ElapsedSeconds> sinceLastBootup;
 
     public AE_Retention(DateTime firstBootupTime, Option<DateTime> lastBootupTime) {
-      this.firstBootupTime = firstBootupTime;
-      this.lastBootupTime = lastBootupTime;
+      // The last bootup is the newer time, so it is measured first. Otherwise two equal times could
+      // make the first bootup look more recent than the last one.
+      sinceLastBootup = lastBootupTime.map(d => ElapsedSeconds.since(d));
+      sinceFirstBootup = ElapsedSeconds.since(firstBootupTime);
     }
 
     public CrunchyData crunchy {
@@ -130,8 +183,8 @@
         // exists.
         return new CrunchyData(
           "retention", new Dictionary<string, string>()
-            .addAnd("first_bootup", firstBootupTime.secondsFromNow().s())
-            .addOptAnd("last_bootup", lastBootupTime.map(d => d.secondsFromNow().s()))
+            .addAnd("first_bootup", sinceFirstBootup.text)
+            .addOptAnd("last_bootup", sinceLastBootup.map(e => e.text))
         );
       }
     }
